When the terminal refuses a line (no update available, invalid package code, line not available, command not recognised), each refusal carries its own full copy of the same steps: locking the field, adding the reply, adding a fresh input line, focusing it and playing the error sound. There are five near-identical copies, and they have already drifted in small ways, so any adjustment to how a refusal behaves must be repeated by hand. Have the refusals share one definition of that behaviour. Players should see and hear exactly what they do now, and the dialogue flags must end up the same.

The branches I care about are the ones in CommandEntered that turn the player down. Two of them use noUpdatePrefab when the watchtower sequence is not at Seq7, one uses invalidCodePrefab, one uses lineNotAvailablePrefab, and the fallback uses commandNotRecognisedPrefab. All five do the same job with a different reply prefab.

Each one sets readOnly on currentCursor, instantiates the reply, parents it under contentParent, sets its local scale to one and its local z to zero, records it in addedGameObjects and activates it. Then it does nearly the same for currentCursorPrefab, takes the TMP_InputField out of the result, focuses it and plays consoleError. That is sixteen or so statements per refusal, of which only the prefab name really carries information.

The copies have begun to differ in ways that mean nothing. In the fallback the reply object is activated twice in a row. In four of the branches the reply variable is called noUpdateObj, even where it holds the invalid-code or line-not-available message. Within each branch the reply gets its z corrected before it is activated, while the cursor gets it afterwards. A reader has to compare the blocks closely to learn that none of this is deliberate.

The one difference that does matter is easy to miss in that noise: one of the two no-update refusals also sets lookingForPackageCode to false between focusing the cursor and playing the sound. The invalid-code and line-not-available refusals touch no flag at all, which is what lets the player try again. I want that distinction to stand out at the call site.

So I give the refusal a method of its own, RefuseInput, taking the reply prefab. It locks the submitted field, adds the reply, adds the cursor, moves currentCursor, focuses it and plays consoleError. It deliberately leaves the dialogue flags alone, and its comment says so, because whether a retry is still expected depends on the branch and not on the act of refusing.

Inside it, the reply and the cursor go through the same placement steps, so writing those out twice would only move the duplication. A second small method, SpawnLine, instantiates a prefab, places it, records it, activates it and returns the object. RefuseInput ignores the return value for the reply and uses it for the cursor, where it needs the input field.

I considered passing the sound and a flag value into a single general reply method. I prefer not to: a parameter for the flag would hide the very thing that distinguishes the branches, and a sound parameter would make every refusal repeat consoleError. A name that says refusal, with the error sound built in, describes these five cases exactly. Replies that are not refusals stay outside this piece of work; SpawnLine is there if someone wants to bring them over later.

Merging the placement steps forces one choice about order. Today the cursor is recorded and activated before its z is set, whereas the reply is placed first. SpawnLine places every object before activating it, so the cursor now follows the reply's order. Both orders complete within the same call, with no wait in between, and the final position is the same, so I expect no visible difference. The one thing to check is whether the cursor prefab is saved inactive and carries a script that reads its position on enable, which seems unlikely.

The duplicate SetActive(true) in the fallback goes away too. Calling it on an object that is already active does nothing, so the reply still ends up active after one call.

For the no-update refusal that clears lookingForPackageCode, I put the assignment before the call to RefuseInput. That keeps it ahead of the sound, as it is now. It moves ahead of the spawning, but none of the spawning statements read the flag, so the state when the branch ends is the same.

Take an unrecognised text such as "foo" while addedGameObjects holds 4 objects, and suppose the reply lands at local position (12, -40, 5) after parenting. The present lines set its scale to (1, 1, 1) and its position to (12, -40, 0), add it, activate it twice, then add the cursor, leaving 6 objects in the list and currentCursor on the new field. With RefuseInput(commandNotRecognisedPrefab) the reply gets the same scale and position, the list again ends at 6 with the reply before the cursor, and the error sound plays once.

Take a wrong package code such as "1234" next. The present invalid-code branch leaves lookingForPackageCode untouched, so it stays true and the next line can be another attempt. RefuseInput(invalidCodePrefab) assigns no flag either, so the flag is still true afterwards. The order inside RefuseInput matters here as well: readOnly has to be set while currentCursor still refers to the submitted field, because the assignment further down replaces it with the new one.

Nothing outside the class should need attention. ComputerManager calls only OpenConsole and ResetConsole, and another part of the program walks the public fields of ConsoleManager by reflection. Both new methods are private and I add no field, so that walk finds the same set. The summary on CommandEntered describes the steps of a synchronous branch; it stays correct, and I extend it to say where the refusals carry them out.

A play-mode test should submit one refused line for each of the five cases and check that the old field is read-only, that exactly two objects are added in the order reply then cursor, that both have unit scale and zero local z, and that currentCursor is the field inside the second. It should also pin the flags: false after the no-update refusal that clears lookingForPackageCode, and unchanged after an invalid code or an unavailable line. Those are the details a later change to the shared method could most easily break for all five at once.

@@ -129,7 +129,8 @@
     /// tested before the code flags, so typing HELP while a code is awaited runs HELP and clears
     /// lookingForPackageCode. Each synchronous branch follows the same steps: lock the submitted
     /// field, spawn a reply prefab, spawn a cursor prefab, then move currentCursor to that cursor
-    /// and focus it.
+    /// and focus it. Branches that turn the input down do all of this through RefuseInput, which
+    /// also plays the error sound.
     /// </summary>
     public void CommandEntered()
     {
@@ -164,22 +165,7 @@
             // stage the player gets the no-update reply and the error sound.
             if (GameManager.instance.watchTowerManager.seq != WatchTowerManager.Seq.Seq7)
             {
-                currentCursor.readOnly = true;
-                GameObject noUpdateObj = Instantiate(noUpdatePrefab);
-                noUpdateObj.transform.parent = contentParent.transform;
-                noUpdateObj.transform.localScale = Vector3.one;
-                noUpdateObj.transform.localPosition = new Vector3(noUpdateObj.transform.localPosition.x, noUpdateObj.transform.localPosition.y, 0);
-                addedGameObjects.Add(noUpdateObj);
-                noUpdateObj.SetActive(true);
-                GameObject currentCursorObj = Instantiate(currentCursorPrefab);
-                currentCursorObj.transform.parent = contentParent.transform;
-                currentCursorObj.transform.localScale = Vector3.one;
-                addedGameObjects.Add(currentCursorObj);
-                currentCursorObj.SetActive(true);
-                currentCursorObj.transform.localPosition = new Vector3(currentCursorObj.transform.localPosition.x, currentCursorObj.transform.localPosition.y, 0);
-                currentCursor = currentCursorObj.GetComponentInChildren<TMP_InputField>();
-                currentCursor.ActivateInputField();
-                consoleError.Play();
+                RefuseInput(noUpdatePrefab);
             }
             else
             {
@@ -238,23 +224,8 @@
             // submitted line is read as that code.
             if (GameManager.instance.watchTowerManager.seq != WatchTowerManager.Seq.Seq7)
             {
-                currentCursor.readOnly = true;
-                GameObject noUpdateObj = Instantiate(noUpdatePrefab);
-                noUpdateObj.transform.parent = contentParent.transform;
-                noUpdateObj.transform.localScale = Vector3.one;
-                noUpdateObj.transform.localPosition = new Vector3(noUpdateObj.transform.localPosition.x, noUpdateObj.transform.localPosition.y, 0);
-                addedGameObjects.Add(noUpdateObj);
-                noUpdateObj.SetActive(true);
-                GameObject currentCursorObj = Instantiate(currentCursorPrefab);
-                currentCursorObj.transform.parent = contentParent.transform;
-                currentCursorObj.transform.localScale = Vector3.one;
-                addedGameObjects.Add(currentCursorObj);
-                currentCursorObj.SetActive(true);
-                currentCursorObj.transform.localPosition = new Vector3(currentCursorObj.transform.localPosition.x, currentCursorObj.transform.localPosition.y, 0);
-                currentCursor = currentCursorObj.GetComponentInChildren<TMP_InputField>();
-                currentCursor.ActivateInputField();
                 lookingForPackageCode = false;
-                consoleError.Play();
+                RefuseInput(noUpdatePrefab);
             }
             else
             {
@@ -297,22 +268,7 @@
             }
             else
             {
-                currentCursor.readOnly = true;
-                GameObject noUpdateObj = Instantiate(invalidCodePrefab);
-                noUpdateObj.transform.parent = contentParent.transform;
-                noUpdateObj.transform.localScale = Vector3.one;
-                noUpdateObj.transform.localPosition = new Vector3(noUpdateObj.transform.localPosition.x, noUpdateObj.transform.localPosition.y, 0);
-                addedGameObjects.Add(noUpdateObj);
-                noUpdateObj.SetActive(true);
-                GameObject currentCursorObj = Instantiate(currentCursorPrefab);
-                currentCursorObj.transform.parent = contentParent.transform;
-                currentCursorObj.transform.localScale = Vector3.one;
-                addedGameObjects.Add(currentCursorObj);
-                currentCursorObj.SetActive(true);
-                currentCursorObj.transform.localPosition = new Vector3(currentCursorObj.transform.localPosition.x, currentCursorObj.transform.localPosition.y, 0);
-                currentCursor = currentCursorObj.GetComponentInChildren<TMP_InputField>();
-                currentCursor.ActivateInputField();
-                consoleError.Play();
+                RefuseInput(invalidCodePrefab);
             }
         }
         else if (lookingForFreeLines)
@@ -325,22 +281,7 @@
             }
             else
             {
-                currentCursor.readOnly = true;
-                GameObject noUpdateObj = Instantiate(lineNotAvailablePrefab);
-                noUpdateObj.transform.parent = contentParent.transform;
-                noUpdateObj.transform.localScale = Vector3.one;
-                noUpdateObj.transform.localPosition = new Vector3(noUpdateObj.transform.localPosition.x, noUpdateObj.transform.localPosition.y, 0);
-                addedGameObjects.Add(noUpdateObj);
-                noUpdateObj.SetActive(true);
-                GameObject currentCursorObj = Instantiate(currentCursorPrefab);
-                currentCursorObj.transform.parent = contentParent.transform;
-                currentCursorObj.transform.localScale = Vector3.one;
-                addedGameObjects.Add(currentCursorObj);
-                currentCursorObj.SetActive(true);
-                currentCursorObj.transform.localPosition = new Vector3(currentCursorObj.transform.localPosition.x, currentCursorObj.transform.localPosition.y, 0);
-                currentCursor = currentCursorObj.GetComponentInChildren<TMP_InputField>();
-                currentCursor.ActivateInputField();
-                consoleError.Play();
+                RefuseInput(lineNotAvailablePrefab);
             }
 
         }
@@ -348,23 +289,7 @@
         {
             // This is the fallback for any text that is not a named command while neither code is
             // awaited.
-            currentCursor.readOnly = true;
-            GameObject commandNotRecognisedObj = Instantiate(commandNotRecognisedPrefab);
-            commandNotRecognisedObj.transform.parent = contentParent.transform;
-            commandNotRecognisedObj.transform.localScale = Vector3.one;
-            commandNotRecognisedObj.transform.localPosition = new Vector3(commandNotRecognisedObj.transform.localPosition.x, commandNotRecognisedObj.transform.localPosition.y, 0);
-            addedGameObjects.Add(commandNotRecognisedObj);
-            commandNotRecognisedObj.SetActive(true);
-            commandNotRecognisedObj.SetActive(true);
-            GameObject currentCursorObj = Instantiate(currentCursorPrefab);
-            currentCursorObj.transform.parent = contentParent.transform;
-            currentCursorObj.transform.localScale = Vector3.one;
-            addedGameObjects.Add(currentCursorObj);
-            currentCursorObj.SetActive(true);
-            currentCursorObj.transform.localPosition = new Vector3(currentCursorObj.transform.localPosition.x, currentCursorObj.transform.localPosition.y, 0);
-            currentCursor = currentCursorObj.GetComponentInChildren<TMP_InputField>();
-            currentCursor.ActivateInputField();
-            consoleError.Play();
+            RefuseInput(commandNotRecognisedPrefab);
         }
         // Runs after every branch and activates the parent of whichever field is now current. That
         // is the spawned cursor for synchronous replies, but it is still the submitted field when
@@ -373,6 +298,39 @@
         // ScrollToBottom waits 0.1 s before moving the bar, which gives the layout time to grow
         // with the lines just added.
         ResetScrollbar();
+    }
+
+    /// <summary>
+    /// Turns down the submitted line: locks its field, adds the given reply and a fresh cursor
+    /// below it, focuses that cursor and plays the error sound. It changes no dialogue flag, so
+    /// each caller decides whether the player may retry.
+    /// </summary>
+    private void RefuseInput(GameObject replyPrefab)
+    {
+        // This must come first, while currentCursor is still the submitted field.
+        currentCursor.readOnly = true;
+        SpawnLine(replyPrefab);
+        GameObject currentCursorObj = SpawnLine(currentCursorPrefab);
+        currentCursor = currentCursorObj.GetComponentInChildren<TMP_InputField>();
+        currentCursor.ActivateInputField();
+        consoleError.Play();
+    }
+
+    /// <summary>
+    /// Adds one prefab as the next line under contentParent, records it in addedGameObjects so
+    /// that ResetConsole can hide it, and returns the active object.
+    /// </summary>
+    private GameObject SpawnLine(GameObject prefab)
+    {
+        GameObject lineObj = Instantiate(prefab);
+        // Assigning transform.parent keeps the world placement, so scale and local z are reset to
+        // keep the line at the content's size and flat on the canvas.
+        lineObj.transform.parent = contentParent.transform;
+        lineObj.transform.localScale = Vector3.one;
+        lineObj.transform.localPosition = new Vector3(lineObj.transform.localPosition.x, lineObj.transform.localPosition.y, 0);
+        addedGameObjects.Add(lineObj);
+        lineObj.SetActive(true);
+        return lineObj;
     }
 
     /// <summary>
